CheckStates has grown into one long coroutine body that makes four separate corrections, divided only by comment rulers. The storehouse question is spelled out three times, and the sequence that puts a stand back to work is written twice, so a change to either can easily miss a copy. Rewrite it so that each correction can be read and changed on its own, the order they run in is plain at a glance, and neither the question nor the sequence is repeated. Stand behaviour must stay exactly as it is, including the save at the end of every check.

CheckStates waits InTime seconds and then does four things in a row. It rescues a stand stuck in Production or Broken, marks a built stand as NoMaterials when the storehouse cannot supply it, hides the progress bar and calls TryToFinishWorkOfWorker when there is no subassembly, and finally lifts the NoMaterials mark when supplies are back. After that it saves the stand. Only dashed comment rulers separate these parts, so the reader has to work out what each one is for and which of them depend on each other.

The duplication is the practical trouble. IsThereEnoughMaterials(number) is asked of the Storehouse singleton in three places, compared with true twice and with false once. The sequence of setting data.state, calling NextSubassembly and then calling appearance.VisualizeState(true) appears both in the first part and in the last. If restarting a stand ever needs another step, both copies have to be found, and nothing in the code ties them together.

I want the coroutine to read as a short list: wait, restart stale work, mark missing materials, release an idle worker, resume a supplied stand, save. Each item becomes a private method holding the condition it has today. CheckStates keeps its public signature and its IEnumerator return type, so whatever starts it carries on unchanged. The steps themselves are plain void methods, because none of them waits; making them coroutines would add yields and could spread one check over several frames.

Order is the part I must not disturb. The first part may call NextSubassembly, and the parts after it look at whatever subassembly holds by then. The present code says so in a comment inside the first block, which makes little sense once the later checks live in other methods. I move that thought to the list of calls, where somebody tempted to reorder them will meet it.

A tempting alternative is to compute one target state up front and apply it once. It would be shorter, but it is not equivalent. NextSubassembly runs between the first decision and the later ones, and TryToFinishWorkOfWorker runs between the two tests for a missing subassembly. Either probably changes what the next test sees. For the same reason I do not fold those two tests into one, although they ask the same thing back to back. I also avoid asking about materials once and keeping the answer, since the stock may differ after NextSubassembly. The shared question therefore goes to the storehouse each time it is reached.

Take a stand in Production with no subassembly and a storehouse that cannot supply it. Today the first part sets data.state to NoMaterials, calls NextSubassembly and shows the state. If the stand is built and state reflects data.state, as it probably does, the second part finds NoMaterials outside its three excluded states, gets false from the storehouse, writes NoMaterials again and shows it a second time. With the new methods the same calls happen in the same order, including that second VisualizeState(true). It looks redundant, but I leave it, because dropping it would be a change in behaviour rather than in structure.

Now take a stand in NoMaterials with no subassembly and a storehouse that can supply it. The first condition is false, and the second part asks the storehouse, gets true and does nothing. The third hides the progress bar and calls TryToFinishWorkOfWorker. Provided that leaves the stand as it was, the last part sets Ready, takes the next subassembly and shows the state. The rewritten path reaches the same Ready through the shared restart sequence, and the save follows in both versions.

One asymmetry deserves a mention. The second part does not look at subassembly at all, whereas the last one requires it to be null before lifting the mark. So a built stand in Ready that holds a subassembly can be marked NoMaterials, and this check will not undo that while the subassembly remains. It may be deliberate, and deciding otherwise needs knowledge of how the rest of the stand treats a loaded subassembly, so I keep both conditions as they are. With each in its own named method the difference is at least easy to spot.

The code mixes state and data.state, and I keep each spelling where it stands in the conditions instead of unifying them, since that would rest on an assumption about how the two relate. The class is partial, so the new method names still have to be checked against its other parts; a clash would show up as a compile error and not as a silent change.

Tests should pin the sequence of effects rather than the private methods. The two cases above are a good start, along with a Broken stand whose unitsProduced equals GetDurabilityMax(), which must stay Broken because the comparison is strict, and an Upgrading stand with no supplies, which must not become NoMaterials. Every case should also confirm that SaveStand is called once per check, after all the corrections, even when nothing has changed.

@@ -3,6 +3,7 @@
  * CheckStates corrects the stand's state against the storehouse's materials and whether a
  * subassembly is present, then saves the stand's data to the player. BuildingContinueManager
  * resumes building or upgrading, and WorkContinueManager resumes the production line.
+ * Each correction made by CheckStates is a private method of its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,21 +14,29 @@
     {
         yield return new WaitForSeconds(InTime);
 
-        // A stand left in Production with no subassembly, or Broken while unitsProduced is still
-        // under GetDurabilityMax(), is put back to Ready or NoMaterials.
+        // The order matters: each step sees the state and subassembly left by the steps before it.
+        RestartStaleWork();
+        MarkMissingMaterials();
+        ReleaseIdleWorker();
+        ResumeSuppliedStand();
+
+        // Runs on every call, even when no state changed.
+        Singleton<Player>.Instance.SaveStand(number, data);
+    }
+
+    // A stand left in Production with no subassembly, or Broken while unitsProduced is still
+    // under GetDurabilityMax(), is put back to Ready or NoMaterials.
+    private void RestartStaleWork()
+    {
         if ((subassembly == null && state == StandState.Production) ||
             (data.state == StandState.Broken && unitsProduced < GetDurabilityMax()))
         {
-            data.state = (Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number) == true)
-                            ? StandState.Ready : StandState.NoMaterials;
-            // The checks below run after this block, so they see whatever subassembly holds after
-            // NextSubassembly.
-            NextSubassembly();
-            appearance.VisualizeState(true);
+            RestartInState(AreMaterialsAvailable() ? StandState.Ready : StandState.NoMaterials);
         }
+    }
 
-        //--------------------------------------------------------------------------------------
-
+    private void MarkMissingMaterials()
+    {
         if (WasBuilt() == true)
         {
             // Broken, Production and Upgrading are left alone, so a stand mid-work or broken is
@@ -35,36 +44,33 @@
             if (state != StandState.Broken &&
                 state != StandState.Production &&
                 state != StandState.Upgrading &&
-                Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number) == false)
+                AreMaterialsAvailable() == false)
             {
                 data.state = StandState.NoMaterials;
                 appearance.VisualizeState(true);
             }
         }
+    }
 
-        //--------------------------------------------------------------------------------------
-
+    private void ReleaseIdleWorker()
+    {
         if (subassembly == null)
         {
             appearance.HideProgressbar();
             TryToFinishWorkOfWorker();
         }
+    }
 
-        //--------------------------------------------------------------------------------------
-
+    private void ResumeSuppliedStand()
+    {
         if (subassembly == null)
         {
             // This undoes the NoMaterials mark once the storehouse can supply the stand again.
-            if (state == StandState.NoMaterials && Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number) == true)
+            if (state == StandState.NoMaterials && AreMaterialsAvailable() == true)
             {
-                data.state = StandState.Ready;
-                NextSubassembly();
-                appearance.VisualizeState(true);
+                RestartInState(StandState.Ready);
             }
         }
-
-        // Runs on every call, even when no state changed.
-        Singleton<Player>.Instance.SaveStand(number, data);
     }
 
     public IEnumerator BuildingContinueManager(float InTime)
@@ -88,4 +94,17 @@
 
         ContinueWorkOfProductionLine();
     }
+
+    // Asks the storehouse every time, because the answer may change between two steps of a check.
+    private bool AreMaterialsAvailable()
+    {
+        return Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number);
+    }
+
+    private void RestartInState(StandState newState)
+    {
+        data.state = newState;
+        NextSubassembly();
+        appearance.VisualizeState(true);
+    }
 }
